The guild battle member list breaks when a guild has more members than the panel has prepared slots for. Opening it then fails with an out-of-range error partway through filling, and the members past the last slot never appear. Every member should be listed whatever the guild's size, with the extra entries laid out and draggable like the rest. Guilds that fit today should see no difference.

The pool is built with a loop that runs LISTSLOTCOUNT times, and each usable clone of listSlot goes into memberSlotList. The fill loop, however, is bounded only by the length of guild_member_list_slot and indexes memberSlotList with the same i. Nothing ties the two sizes together. The comment above the fill loop even states that the pool holds LISTSLOTCOUNT slots, but the loop does not respect it. The pool can also be smaller than that, because a clone without a GuildBattleMemberSlot is never stored.

Take a guild with LISTSLOTCOUNT + 1 members and a full pool. Today the first LISTSLOTCOUNT entries are filled, then memberSlotList[LISTSLOTCOUNT] throws ArgumentOutOfRangeException and the last member is missing. The exception also travels up into the guild battle screen, which calls Show on this panel. With the new lines the pool gains one slot before the loop starts, the last entry gets it, and the table is laid out again. With exactly LISTSLOTCOUNT members, the growth condition is false at once, the same slots are filled, and there is no extra layout.

Raising LISTSLOTCOUNT would only move the limit and make every panel pay for clones it rarely needs. Clamping the loop alone would stop the exception but silently drop members, which is still wrong for a member list. So I grow the pool on demand. The clone, the drag camera hookup and the registration move into AddListSlot, so that a late slot is prepared exactly like an early one. CreateListSlot stays public, void and without parameters, since it is also handed over elsewhere as a callback, and it still makes LISTSLOTCOUNT attempts.

Two details need care. AddListSlot returns false when a clone yields no usable slot, and growth stops there; otherwise a listSlot lacking the component would keep the while loop cloning forever. For the same reason the fill loop is also bounded by memberSlotList.Count, so a failed growth shows as many members as it can instead of throwing. The other detail is the layout: new children need a Reposition, and I call it after the fill, because a UITable can be set to skip inactive children and a fresh clone may start inactive. At that point every slot in use is active. I only do it when the pool has grown, which leaves the ordinary path alone. The comments that call the pool fixed have to change too.

A test should open the panel with LISTSLOTCOUNT, LISTSLOTCOUNT + 1 and a clearly larger number of members, and check that each entry has its own active slot with the right data and a distinct position. It should then reopen with a shorter list to confirm that the added slots are hidden again, and with the larger list once more to confirm that the grown pool is reused and not extended a second time.

@@ -1,6 +1,6 @@
 /*
- * Lists guild members for the guild battle from a fixed pool of LISTSLOTCOUNT slots built once in
- * Awake. Show activates the panel and refills the slots from
+ * Lists guild members for the guild battle from a pool of slots. Awake builds LISTSLOTCOUNT of them
+ * and longer lists add more. Show activates the panel and refills the slots from
  * GuildBattleUI.Instance.GuildBattleTownMemberList. The player's own entry, found by nickname, is
  * also shown in the separate listMyData slot.
  */
@@ -53,25 +53,30 @@
 		gameObject.SetActive(false);
 	}
 	
+	private bool AddListSlot()
+	{
+		// Each clone of listSlot is hooked to the member list's drag camera. Clones
+		// without a GuildBattleMemberSlot stay under listRoot but are not kept in
+		// memberSlotList; false reports that the pool did not grow.
+		GameObject newSlot = NGUITools.AddChild(listRoot, listSlot);
+		GuildBattleMemberSlot memberSlot = newSlot ? newSlot.GetComponent<GuildBattleMemberSlot>() : null;
+		if(memberSlot == null)
+		{
+			return false;
+		}
+
+		memberSlot.SetDraggableCamera(memberListDragCamera);
+		memberSlotList.Add(memberSlot);
+		return true;
+	}
+
 	public void CreateListSlot()
 	{
 		if(listRoot != null)
 		{
 			for(int i = 0; i < LISTSLOTCOUNT; ++i)
 			{
-				// Each clone of listSlot is hooked to the member list's drag camera. Clones
-				// without a GuildBattleMemberSlot stay under listRoot but are not kept in
-				// memberSlotList.
-				GameObject newSlot = NGUITools.AddChild(listRoot, listSlot);
-				if(newSlot)
-				{
-					GuildBattleMemberSlot memberSlot = newSlot.GetComponent<GuildBattleMemberSlot>();
-					if(memberSlot)
-					{
-						memberSlot.SetDraggableCamera(memberListDragCamera);
-						memberSlotList.Add(memberSlot);
-					}
-				}
+				AddListSlot();
 			}
 			
 			// listRoot must carry a UITable, which lays out the new children.
@@ -115,12 +120,25 @@
 					}
 				}
 
-				// Entry i fills slot i, the player's own entry included; the pool holds
-				// LISTSLOTCOUNT slots.
-				for(int i = 0; i < GuildBattleUI.Instance.GuildBattleTownMemberList.guild_member_list_slot.Length; ++i)
+				// Entry i fills slot i, the player's own entry included; the pool grows first
+				// when the list is longer than it.
+				int memberCount = GuildBattleUI.Instance.GuildBattleTownMemberList.guild_member_list_slot.Length;
+				bool poolGrown = false;
+				while(memberSlotList.Count < memberCount && AddListSlot())
+				{
+					poolGrown = true;
+				}
+
+				for(int i = 0; i < memberCount && i < memberSlotList.Count; ++i)
 				{
 					memberSlotList[i].gameObject.SetActive(true);
 					memberSlotList[i].SetData(GuildBattleUI.Instance.GuildBattleTownMemberList.guild_member_list_slot[i]);
+				}
+
+				// Laid out after the fill, since the table may skip inactive children.
+				if(poolGrown)
+				{
+					memberListTable.Reposition();
 				}
 			}
 		}
